The numbers behind the point-to-point enums (CycleTypes, MaterialSideTypes, ProjectVectorTypes and TlaxisTypes) exist only as a side effect of declaration order, so reordering or inserting a member would silently renumber the others. MaterialSideTypes and ProjectVectorTypes describe the same three choices, yet a caller can carry a choice from one to the other only with a bare cast, which also accepts undeclared values. Make every member's number an explicit part of its declaration, with today's values unchanged, and give callers a supported conversion in both directions that rejects undeclared values with an argument exception. Existing casts must keep working.

The four enums in PointToPointBuilder have public names and public numbers, but only the names are really declared. No member has an initializer, so the compiler counts from zero in declaration order. The comment on CycleTypes says exactly that: NoCycle is 0, PeckDrill is 1, and so on up to StandardBoreManual at 13. The comment is correct today, but nothing in the declaration holds those numbers in place.

That matters because an enum's number travels further than its name. A C# program compiled against this class has the constant baked into it, and any code that casts to int or stores the value depends on it as well. The native side probably uses the same numbers, although that still has to be checked before anyone renumbers anything on purpose. I therefore treat the present numbers as fixed and aim only to write them down.

A small example shows the risk. If someone inserts a new cycle between PeckDrill and BreakChip under the present declaration, BreakChip moves from 2 to 3 and StandardBoreManual moves from 13 to 14. The source still compiles without complaint. A program built earlier would go on passing 2 for BreakChip, and 2 would now mean the inserted member.

The second weakness is the pair MaterialSideTypes and ProjectVectorTypes. Both declare None, SpecifyVetor and ToolAxis, and the comment on the second one admits that a value of one can reach the other only through a cast. That cast is right only as long as both lists keep the same order, and the compiler does not check that they do. If ToolAxis and SpecifyVetor were swapped in just one of them, a cast of ToolAxis would come out as SpecifyVetor.

The cast also lets through values that neither enum declares. Today, casting MaterialSideTypes.ToolAxis to ProjectVectorTypes gives ToolAxis, number 2, which is what the caller wants. Casting a MaterialSideTypes value of 7 gives a ProjectVectorTypes value of 7, which matches no member, and the mistake surfaces only later, wherever that value is finally used.

I give every member of CycleTypes, MaterialSideTypes and TlaxisTypes a literal number equal to the one it has now. For ProjectVectorTypes I do not repeat the literals. Each member takes its number from the MaterialSideTypes member of the same name, through an int cast in the initializer. The values are still 0, 1 and 2, but the agreement between the two enums is now stated in code, and neither order nor a later typing slip in one list can break it.

On top of that I add two static methods, ToProjectVectorType and ToMaterialSideType. Each one casts to the target enum, checks the result with Enum.IsDefined against that target, and throws ArgumentOutOfRangeException with the name of its parameter if the result is not a declared member. With the new code, ToProjectVectorType(MaterialSideTypes.ToolAxis) returns ProjectVectorTypes.ToolAxis, and the value 7 is refused at the point of conversion. The methods are static because the conversion needs no builder instance and no native call.

I check the target type rather than the source type deliberately. If MaterialSideTypes later gains a fourth member that ProjectVectorTypes lacks, a check on the source would pass it and hand back an undeclared project vector. Checking the result refuses it until both enums know the member. A switch over the names would also work, but it would need a branch per member in each direction, and the shared numbers already provide the mapping it would spell out.

Merging the two enums into one would remove the need for a conversion altogether, but it is not a compatible choice. Both names are public, and code that declares a variable of either type has to keep compiling. Leaving the plain cast available is part of the same concern: it still compiles and still gives the same result, including for undeclared values. Only callers who use the new methods get the check.

I leave the spelling of SpecifyVetor alone. Renaming it would break callers, and adding a correctly spelled second member with number 1 would leave two names for one value, so it would no longer be certain which of them ToString returns. That is a separate decision and has no bearing on the numbering.

Explicit numbers have one trap of their own. If someone later inserts a cycle without a number right after PeckDrill, the compiler gives it 2, the same number as BreakChip, and accepts the duplicate silently. The existing members stay put, which is the main gain, but the new one would be indistinguishable from BreakChip. For that reason the CycleTypes comment now says that a new member must be given the next free number wherever it is placed. The comments on MaterialSideTypes, ProjectVectorTypes and the class itself also change, because the class no longer adds only the surface accessors and the enums, and the numbers of ProjectVectorTypes now come from its twin.

The exception and the Enum helper both live in System, so that namespace joins the using directives inside the namespace block. The builder itself is still obtained as before: OperationCollection.CreatePointToPointBuilder takes a CAMObject and returns a PointToPointBuilder, and neither the constructor nor initialize changes. Enum.IsDefined relies on reflection and boxes its argument, which is a small cost for a conversion that a program probably makes once per operation setting.

A test should pin the number of every member as a literal, 0 to 13 for CycleTypes and 0 to 2 for each of the other three, so that a later renumbering fails loudly. It should convert None, SpecifyVetor and ToolAxis in both directions and expect the same name back each time. It should also pass 3 and -1 to each method, expect ArgumentOutOfRangeException, and check that ParamName is materialSide in one case and projectVector in the other. None of this needs a running session, since the conversions touch nothing but the enums.

@@ -8,12 +8,14 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Inherits the general milling operation members from MillOperationBuilder and adds only the
-    /// two surface accessors and the enums below.
+    /// two surface accessors, the enums below and the conversions between MaterialSideTypes and
+    /// ProjectVectorTypes.
     /// </summary>
     public class PointToPointBuilder : MillOperationBuilder
     {
@@ -32,6 +34,34 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Carries a material side choice over to the project vector member of the same name. Throws
+        /// ArgumentOutOfRangeException for a value that ProjectVectorTypes does not declare.
+        /// </summary>
+        public static ProjectVectorTypes ToProjectVectorType(MaterialSideTypes materialSide)
+        {
+            ProjectVectorTypes result = (ProjectVectorTypes) materialSide;
+            if (!Enum.IsDefined(typeof(ProjectVectorTypes), result))
+            {
+                throw new ArgumentOutOfRangeException("materialSide");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Carries a project vector choice over to the material side member of the same name. Throws
+        /// ArgumentOutOfRangeException for a value that MaterialSideTypes does not declare.
+        /// </summary>
+        public static MaterialSideTypes ToMaterialSideType(ProjectVectorTypes projectVector)
+        {
+            MaterialSideTypes result = (MaterialSideTypes) projectVector;
+            if (!Enum.IsDefined(typeof(MaterialSideTypes), result))
+            {
+                throw new ArgumentOutOfRangeException("projectVector");
+            }
+            return result;
         }
 
         /// <summary>
@@ -75,46 +105,48 @@
         }
 
         /// <summary>
-        /// Members number from 0 in declaration order: NoCycle is 0, PeckDrill is 1, and so on up
-        /// to StandardBoreManual at 13.
+        /// Members run from NoCycle = 0 to StandardBoreManual = 13. The numbers are fixed, so a new
+        /// member must be given the next free one wherever it is placed.
         /// </summary>
         public enum CycleTypes
         {
-            NoCycle,
-            PeckDrill,
-            BreakChip,
-            StandardText,
-            StandardDrill,
-            StandardDrillCsink,
-            StandardDrillDeep,
-            StandardDrillBreakChip,
-            StandardTap,
-            StandardBore,
-            StandardBoreDrag,
-            StandardBoreNoDrag,
-            StandardBoreBack,
-            StandardBoreManual
+            NoCycle = 0,
+            PeckDrill = 1,
+            BreakChip = 2,
+            StandardText = 3,
+            StandardDrill = 4,
+            StandardDrillCsink = 5,
+            StandardDrillDeep = 6,
+            StandardDrillBreakChip = 7,
+            StandardTap = 8,
+            StandardBore = 9,
+            StandardBoreDrag = 10,
+            StandardBoreNoDrag = 11,
+            StandardBoreBack = 12,
+            StandardBoreManual = 13
         }
 
         /// <summary>
-        /// Members run from None = 0 to ToolAxis = 2, with SpecifyVetor as 1.
+        /// Members run from None = 0 to ToolAxis = 2, with SpecifyVetor as 1. ProjectVectorTypes
+        /// takes its numbers from here.
         /// </summary>
         public enum MaterialSideTypes
         {
-            None,
-            SpecifyVetor,
-            ToolAxis
+            None = 0,
+            SpecifyVetor = 1,
+            ToolAxis = 2
         }
 
         /// <summary>
-        /// This enum has the same names and numbers as MaterialSideTypes but is a separate type, so
-        /// values of one can't be assigned to the other without a cast.
+        /// This enum has the same names as MaterialSideTypes and takes its numbers from there, but
+        /// it is a separate type. ToProjectVectorType and ToMaterialSideType convert between the
+        /// two and reject undeclared values; a plain cast does not.
         /// </summary>
         public enum ProjectVectorTypes
         {
-            None,
-            SpecifyVetor,
-            ToolAxis
+            None = (int) MaterialSideTypes.None,
+            SpecifyVetor = (int) MaterialSideTypes.SpecifyVetor,
+            ToolAxis = (int) MaterialSideTypes.ToolAxis
         }
 
         /// <summary>
@@ -122,9 +154,9 @@
         /// </summary>
         public enum TlaxisTypes
         {
-            None,
-            Fixed,
-            NormalToPart
+            None = 0,
+            Fixed = 1,
+            NormalToPart = 2
         }
     }
 }
